Combat numbers on one unit pile up without limit, so rapid multi-hit attacks can bury it under a tall stack of stale values. Let designers set a maximum per unit in the inspector, with the oldest numbers giving way to new ones. It should stay unlimited by default.

Every call that gets as far as the list appends its text to combatTextList and then shows it. Nothing at that point looks at how many numbers the same unit already carries, so a fast series of hits only adds to the stack. The list is kept in the order the texts were shown, which means the oldest number on a unit is simply the first entry with that unit's target hash.

I want the limit to sit beside the animation curves as a public field, since those are already tuned in the same way. Zero or less means no limit, so existing scenes behave as they do today. Refusing the new number once the unit is full would be simpler, but it would hide the latest hit, which is the one the player needs. The check has to come after combatText.Show, because a pooled text probably learns its target only there, and comparing hashes earlier could match its previous unit.

With a limit of 3 and four quick hits A, B, C and D on one unit, all four stay live today. With the limit, D is shown, the excess is 1, and A is ended, leaving B, C and D. With the limit at 0, all four remain. If the limit drops to 2 while five are live, the next hit makes six, and the four oldest go at once. Since the limit is at least 1 whenever trimming runs, the newest text is never its own victim.

Each dropped text has its coroutines stopped and is destroyed, then is removed from the list explicitly, so the loop moves on even if DoDestroy leaves the list alone; a second removal is harmless. Criticals count towards the limit like any other number. A test should pin the default, the exact limit, one over it, and that texts on another unit survive. It still has to be checked that nothing calls Show from within a text's own frame update.

@@ -17,6 +17,8 @@
     public AnimationCurve positionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 2f));
     // 치명타 숫자가 커졌다가 줄어드는 크기
     public AnimationCurve criticalCurve = new AnimationCurve(new Keyframe(0f, 2f), new Keyframe(0.4f, 0.8f), new Keyframe(1f, 1f));
+    // 한 유닛 위에 동시에 보여줄 숫자의 최대 개수 (0 이하: 제한 없음)
+    public int maxCountPerUnit = 0;
 
     /// <summary>
     /// Live texts in the order they were shown; GetCount and GetOffset depend on this order.
@@ -50,6 +52,25 @@
         combatTextList.Add(combatText);
 
         combatText.Show(combatTextType, damageType, target, amount);
+        RemoveOldest(combatText);
+    }
+
+    // 최대 개수를 넘으면 같은 유닛 위의 가장 오래된 숫자부터 없앤다.
+    private void RemoveOldest(CombatText newest)
+    {
+        if (maxCountPerUnit <= 0)
+        {
+            return;
+        }
+
+        // The newest text is last in the list, so its count is the total on its target.
+        for (int excess = GetCount(newest) - maxCountPerUnit; excess > 0; excess--)
+        {
+            CombatText oldest = combatTextList.Find(ct => ct.GetTargetHashCode() == newest.GetTargetHashCode());
+            oldest.StopAllCoroutines();
+            oldest.DoDestroy();
+            combatTextList.Remove(oldest);
+        }
     }
 
     // 설정 "데미지 표시": 모두, 내 공격만(적이 맞은 것), 적 공격만(아군이 맞은 것)
